The delay and cross-correlation helpers give silently wrong answers, or fail with bare runtime errors, when their inputs don't fit. Correlating two sequences of different lengths either fails with an index error or returns nonsense. A sequence with no samples reads as a lag of zero, and an input whose sample rate is zero or undefined turns lags into infinite or undefined seconds. Playing a stimulus without a generator ends in a null dereference. A device delay or meter reading built on such a value is wrong without any warning. These cases should be refused with messages that say what is wrong.

Everything in this part of the measurement context rests on a few static helpers. `CrossCorrelation` transforms both sequences, multiplies the conjugate of one spectrum by the other bin by bin, and inverts the result. `PeakLag` finds the largest magnitude and folds lags past half the length into negative ones. `Delays` divides that lag by `RateOf(input)` to get seconds. `StimulusOutputs` builds what the generator plays. The sequencer's Set Device Delay step calls both `Delays` and `StimulusOutputs` directly and writes the result into the signal path. A wrong number here is not just a strange meter reading. It becomes a stored device delay.

None of these helpers checks what it receives. `CrossCorrelation` says in its summary that both sequences have the same length, but nothing enforces that. It indexes `y[k]` for every bin of `x`. If `b` is shorter, that is an `IndexOutOfRangeException` with no hint of the cause. If `b` is longer, the loop quietly pairs bins that belong to different frequency grids and returns a sequence of `a`'s length that means nothing. Take `a` with 4 samples and `b` with 3: the product reads `y[3]` and throws. With `b` at 5 samples, the result has 4 values and a wrong peak. I want the length mismatch refused up front with both lengths in the message, and missing sequences refused by name.

`PeakLag` has a quieter flaw. For an empty array the loop never runs, `peak` stays 0, and `0 > 0 / 2` is false, so it returns 0. A sequence with no samples reads as "no delay", which is exactly the answer a delay measurement must not invent. The function is internal and also used by the chirp code on an impulse response, which should always have samples. Refusing an empty or null sequence there costs rightful callers nothing.

The division by the sample rate is the next weakness. `Delays` takes `RateOf(input)` as it is. If that is 0, a lag of 5 samples becomes positive infinity seconds and a lag of 0 becomes NaN. Either one flows into an `OmMeterDataChannelCollection` or into the device delay with nothing to say why. `StimulusCorrelation` has the same division when it builds the lag axis, so a zero rate there gives an axis of NaN and infinities. Both places ask the same question of the same input. So I will put the check in one small private helper that reads the rate and refuses anything that is not positive and finite. It takes a short phrase for what was being attempted, so the message says whether delays or the correlation trace failed. An `InvalidOperationException` fits, because the input collection, not an argument value, is in a bad state.

I considered checking the rate inside `Heard` or leaving it to `RateOf`. `Heard` never uses the rate. `RateOf` lives elsewhere and is probably used by code that has no division to protect, so changing it could alter unrelated results. Checking at the two points that actually divide keeps the change local.

`Delays` should also refuse a null stimulus or one without samples. Today a zero-length stimulus makes `Heard` return zero samples, and whatever the transform does with that, the end is probably a lag of 0 from `PeakLag`. That is the same false "no delay" again. I considered also refusing an all-zero stimulus, since its correlation is flat and also reads as lag 0. But `DelayData` passes the transfer function's reference signal through `Delays`. A reference can be silent while a live meter runs, and throwing there could abort a running measurement over an ordinary moment of silence. That would be a bigger behaviour change than the task asks for, so I leave silence alone.

`StimulusOutputs` has the plainest failure. The run code passes `(GeneratorKind)chirp?.Generator ?? RunGenerator`. For a measurement without a generator that is null, and the first touch of `EffectiveOutputChannelCount` dereferences it. I will turn that into an `ArgumentNullException` naming `generator` and saying the stimulus cannot be played without one. The same method picks its rate from the chirp generator's `SampleRate` or falls back to `runRate`, then hands it to the equalizer. A non-positive or undefined rate there gets the same kind of refusal. The parameter name reflects where the rate came from: `generator` when it is a `ChirpGeneratorKind`, `runRate` otherwise. An empty unit stimulus is refused as well, since it can only produce silent outputs.

Callers that pass sensible values see no difference. Equal-length correlations, stimuli with samples, positive rates and present generators take exactly the paths they take now, and they return the same arrays. The sequencer's `Delays(stimulus, heard)[...]` still gets one delay per channel. A zero-channel `heard` still yields an empty array there. I do not change that case, because `DelayData` already returns null for zero channels before calling `Delays`. The spectrum code also calls `CrossCorrelation`, with the played sequence against a folded one. That is probably always at equal lengths, but it still has to be checked. If it ever relied on a longer second sequence being silently cut, it was getting garbage, and the new error would expose that.

Messages follow the file's existing tone: plain sentences that state what cannot be done and why, with the numbers that matter. For the length mismatch that means both sample counts. For the rate it means the rate itself, so a NaN or 0 shows in the text. I keep each message to the question the user would ask on seeing it.

The summaries need updating where behaviour is now stated. `PeakLag` says a sequence without samples is refused. `CrossCorrelation` says a length mismatch is refused. `Delays` names the stimulus and rate conditions. `StimulusOutputs` says a missing generator, an empty stimulus or a bad rate is refused.

Tests should pin down these cases. `PeakLag` on an empty array throws `ArgumentException` where it used to return 0. `CrossCorrelation` with lengths 4 and 3 throws `ArgumentException` mentioning 3 and 4, and with lengths 4 and 5 no longer returns a 4-sample result. `Delays` on an input whose rate is 0 throws `InvalidOperationException` rather than returning infinity or NaN. `StimulusOutputs` with a null generator throws `ArgumentNullException` for `generator`. A regression test should confirm that a stimulus delayed by a known number of samples at a normal rate still reads the same delay as before.

@@ -26,9 +26,11 @@
             get { return null; }
         }
 
-        /// <summary>The signed lag, in samples, of the largest magnitude of a circular sequence.</summary>
+        /// <summary>The signed lag, in samples, of the largest magnitude of a circular sequence; a sequence without samples has no peak and is refused.</summary>
         internal static int PeakLag(double[] values)
         {
+            if (values == null || values.Length == 0)
+                throw new ArgumentException("Cannot find the peak lag of a sequence without samples.", nameof(values));
             int peak = 0;
             for (int i = 1; i < values.Length; i++)
             {
@@ -38,18 +40,39 @@
             return peak > values.Length / 2 ? peak - values.Length : peak;
         }
 
-        /// <summary>The circular cross-correlation of <paramref name="b"/> against <paramref name="a"/> (same length): at lag l, the sum of a[i]·b[i+l].</summary>
+        /// <summary>The circular cross-correlation of <paramref name="b"/> against <paramref name="a"/> (same length, else refused): at lag l, the sum of a[i]·b[i+l].</summary>
         internal static double[] CrossCorrelation(double[] a, double[] b)
         {
+            if (a == null || b == null)
+                throw new ArgumentNullException(a == null ? nameof(a) : nameof(b), "Cannot cross-correlate a missing sequence.");
+            if (a.Length != b.Length)
+                throw new ArgumentException($"Cannot cross-correlate a sequence of {b.Length} samples against one of {a.Length}: a circular cross-correlation needs both the same length.", nameof(b));
             Complex[] x = Fft.Transform(a), y = Fft.Transform(b);
             return Fft.Inverse(x.Select((v, k) => Complex.Conjugate(v) * y[k]).ToArray()).Select(v => v.Real).ToArray();
         }
 
-        /// <summary>Each input's delay in seconds against <paramref name="stimulus"/>, over the stimulus's length.</summary>
+        /// <summary>
+        /// Each input's delay in seconds against <paramref name="stimulus"/>, over the stimulus's length;
+        /// refused for a stimulus without samples or an input whose sample rate is not a positive, finite number.
+        /// </summary>
         internal static double[] Delays(double[] stimulus, OmDataChannelCollection input)
         {
+            if (stimulus == null || stimulus.Length == 0)
+                throw new ArgumentException("Cannot measure delays against a stimulus without samples.", nameof(stimulus));
+            double rate = CheckedRateOf(input, "measure the inputs' delays");
+            return Enumerable.Range(0, input.ChannelCount).Select(ch => PeakLag(CrossCorrelation(stimulus, Heard(input, ch, stimulus.Length))) / rate).ToArray();
+        }
+
+        /// <summary>
+        /// The sample rate of <paramref name="input"/>, refused unless it is a positive, finite number
+        /// (a lag in samples over it would otherwise read as an infinite or undefined time).
+        /// </summary>
+        private static double CheckedRateOf(OmDataChannelCollection input, string purpose)
+        {
             double rate = RateOf(input);
-            return Enumerable.Range(0, input.ChannelCount).Select(ch => PeakLag(CrossCorrelation(stimulus, Heard(input, ch, stimulus.Length))) / rate).ToArray();
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0)
+                throw new InvalidOperationException($"Cannot {purpose}: the input's sample rate ({rate}) is not a positive, finite number.");
+            return rate;
         }
 
         /// <summary>The first <paramref name="n"/> samples of an input channel, padded with silence.</summary>
@@ -68,7 +91,7 @@
             double[] stimulus = result.ResultType.DataAxis == AxisDataType.CrossCorrelation ? RunStimulus : null;
             if (stimulus == null)
                 return null;
-            double rate = RateOf(input);
+            double rate = CheckedRateOf(input, "correlate the inputs against the stimulus the run plays");
             double[] lags = Enumerable.Range(0, stimulus.Length).Select(i => i / rate).ToArray();
             OmDataArray[] arrays = Enumerable.Range(0, input.ChannelCount).Select(ch =>
             {
@@ -79,10 +102,19 @@
             return new OmDataChannelCollection(input.ChannelNames, arrays, AxisUnit(result, true), AxisUnit(result, false), input.EndTime, double.NaN, DataType.Measured) { DataIndex = index };
         }
 
-        /// <summary>The samples <paramref name="generator"/> plays of a stimulus of peak 1: at each enabled output's level through its EQ (<see cref="EqualizedStimulus"/>), silence on the others.</summary>
+        /// <summary>
+        /// The samples <paramref name="generator"/> plays of a stimulus of peak 1: at each enabled output's level through its EQ (<see cref="EqualizedStimulus"/>), silence on the others;
+        /// refused without a generator, for a stimulus without samples, or at a sample rate that is not a positive, finite number.
+        /// </summary>
         internal static double[][] StimulusOutputs(GeneratorKind generator, double[] unit, double runRate)
         {
+            if (generator == null)
+                throw new ArgumentNullException(nameof(generator), "Cannot play a stimulus without a generator: the measurement has none to play it through.");
+            if (unit == null || unit.Length == 0)
+                throw new ArgumentException("Cannot play a stimulus without samples.", nameof(unit));
             double rate = (generator as ChirpGeneratorKind)?.SampleRate.Value ?? runRate;
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0)
+                throw new ArgumentException($"Cannot play a stimulus at a sample rate of {rate}: it must be a positive, finite number.", generator is ChirpGeneratorKind ? nameof(generator) : nameof(runRate));
             return Enumerable.Range(0, generator.EffectiveOutputChannelCount.Value)
                 .Select(ch => generator.IsChannelOutput(ch) ? EqualizedStimulus(generator, unit, generator.Ampl.LevelOf(ch), rate) : new double[unit.Length]).ToArray();
         }
